The staging file names beside the running executable (the downloaded ".new" and the kept ".old") are each built separately in the download, the swap and the cleanup. All three have to agree, and a mismatch would silently leave leftovers behind after an update. The names should be defined once.

Today `DownloadAsync` builds its target as `Environment.ProcessPath + ".new"`. `ApplyAndRestart` builds `target + ".old"` from the same process path. `CleanupOld` rebuilds both strings again, once as `old` and once as `newExe`. So the convention that the update leaves exactly these two files beside the executable is written in three methods. Nothing ties them together. If one suffix is changed or mistyped, `CleanupOld` quietly stops deleting that file, because its `File.Exists` check is simply false for the wrong name and nothing reports it.

I want two small private properties, `NewFile` and `OldFile`, placed between `DownloadAsync` and `ApplyAndRestart`, and all three methods should use them. I make them properties rather than static readonly fields so they are evaluated exactly as before, from `Environment.ProcessPath` at the moment of use. A constant for just the suffix would still leave the concatenation repeated everywhere. `ApplyAndRestart` keeps its own `target = Environment.ProcessPath!`, because it needs the bare path for both moves and for `Process.Start`. With the names in one place, `CleanupOld` can loop over `OldFile` then `NewFile` instead of repeating the exists/delete pair.

Behaviour has to stay identical. With `ProcessPath` = `C:\Apps\Nyra.exe`, the download target is `C:\Apps\Nyra.exe.new` and the backup is `C:\Apps\Nyra.exe.old`, before and after. If `ProcessPath` were null, the concatenation still gives just ".new" or ".old", exactly as the current expressions do. The cleanup order stays old first, then new. If deleting the locked `.old` throws, the loop ends at that point and the catch swallows the error, so `.new` is left untouched. That is what happens today too, since the second delete is never reached. `DownloadAsync` still returns the path it wrote, and the main window passes that on to `ApplyAndRestart`, so callers see no difference.

A test could pin down that the path `DownloadAsync` returns ends with ".new" and equals what `CleanupOld` removes. That requires a writable process directory, though, so the existing `Verify` tests probably stay the main coverage here. The comment in `CleanupOld` still holds and only gains a note on the order.

@@ -116,17 +116,22 @@
         if (!Verify(ms.ToArray(), info))
             throw new InvalidOperationException(Loc.T("Update-Datei ist beschädigt oder nicht echt – abgebrochen."));
 
-        var target = Environment.ProcessPath + ".new";
+        var target = NewFile;
         await File.WriteAllBytesAsync(target, ms.ToArray(), ct);
         return target;
     }
+
+    // Staging names beside the running executable; DownloadAsync, ApplyAndRestart and
+    // CleanupOld must agree on them, so they are spelled out only here.
+    private static string NewFile => Environment.ProcessPath + ".new";
+    private static string OldFile => Environment.ProcessPath + ".old";
 
     /// <summary>Neue EXE an Stelle, alte als .old (CleanupOld räumt sie auf),
     /// dann Start der neuen EXE.</summary>
     public static void ApplyAndRestart(string newFile, bool toTray)
     {
         var target = Environment.ProcessPath!;
-        var old = target + ".old";
+        var old = OldFile;
         // File.Move fails if the destination exists, so a leftover .old is removed first.
         if (File.Exists(old)) File.Delete(old);
         File.Move(target, old);
@@ -147,11 +152,9 @@
         try
         {
             // In the new process ProcessPath is the same path, so these are the previous
-            // executable and any unused download.
-            var old = Environment.ProcessPath + ".old";
-            if (File.Exists(old)) File.Delete(old);
-            var newExe = Environment.ProcessPath + ".new";
-            if (File.Exists(newExe)) File.Delete(newExe);
+            // executable and any unused download; the old one is deleted first.
+            foreach (var path in new[] { OldFile, NewFile })
+                if (File.Exists(path)) File.Delete(path);
         }
         catch { /* Datei evtl. noch gesperrt */ }
     }
